The post box has no way to act on everything at once. The screen that shows it needs "read all" and "claim all". Today that means a loop of ReadPost or UsePost calls over a list that shrinks while you walk it.

The new-post flag also goes stale. It only turns on in AddPost and only turns off when someone calls NewPostCheck. Reading or claiming the last unread post leaves the badge lit, and a fresh Summon keeps the old value.

Wanted: one call to read every unread post and one call to claim every usable post, returning the claimed posts. HaveNewPost should always match the list after Summon, reads, uses and removals.

PostMan holds one static, date-sorted list of Post objects. The only ways to change a post's state are the single-post methods. ReadPost sets IsRead and ReadDate on the post it is given. UsePost sets CanUse to false, stamps UseDate and then calls RemovePost, which takes the post out of _postList. The flag HaveNewPost is written in exactly two places: AddPost sets it to true, and NewPostCheck recomputes it from whether any post in the list is still unread. The header comment says this outright: ReadPost leaves it unchanged.

That gives two gaps. The first is a missing feature. A mailbox screen almost always offers "read all" and "receive all". Built from the current calls, a caller has to take a list from one of the Get methods and call UsePost for each entry. That only works because FindAll copies. Anyone who reaches for GetPostListAll instead gets the live internal list and would be removing from it while iterating. The second gap is that the flag depends on callers remembering to call NewPostCheck. Suppose AddPost brings in one post and the player then reads it with ReadPost. HaveNewPost stays true until something else recomputes it. Summon does not touch the flag either. After loading a fresh list it keeps whatever value the previous session left.

I will treat these as one job, because the bulk actions are exactly where a stale flag hurts most. After "read all" the badge must go dark, and after "claim all" it must reflect whatever unread posts remain. So the plan is to add ReadAllPosts and UseAllPosts, and to have every mutation of the list, or of a post's read state, end by recomputing the flag.

For the bulk read I collect the unread posts with the same FindAll predicate NewPostCheck uses. I stamp them all with a single DateTime taken once, so a batch shares one ReadDate. The method returns how many posts it marked, which is enough for a "3 posts read" toast without handing out another list. For the bulk use I collect the posts with CanUse true, mark them used with one shared UseDate, and take them out of the list together. The method returns the collected list. UsePost already notes that once a post is removed its changed state is reachable only through the caller's reference, and after a bulk claim the returned list is that reference. Its order stays newest first, since FindAll preserves the list's order.

I considered writing UseAllPosts as a loop over UsePost. Once RemovePost recomputes the flag, that would scan the whole list after every single removal. I also considered RemoveAll(_post => !_post.CanUse) after marking. That would also sweep out posts that were already unusable but still sit in the list. The test data has such a post, one GetPostList leaves out while GetPostListAll still returns it, and today's UsePost removes only the post it is given. So I remove exactly the collected posts with RemoveAll over _used.Contains and recompute once. Contains compares with Equals, which is probably reference equality for Post. For a mailbox-sized list the quadratic cost is irrelevant.

To keep the single and bulk paths identical, I pull the two field assignments of each action into private helpers, MarkRead and MarkUsed. Each takes the timestamp as a parameter. ReadPost and UsePost then pass DateTime.Now exactly as before, so their effect on the post is unchanged. I do not make UseAllPosts mark posts as read, because UsePost does not do that either. If a claimed post was unread, removing it simply drops it from the unread count.

For the flag, Summon, ReadPost, ReadAllPosts, UseAllPosts and RemovePost all call NewPostCheck at the end. UsePost gets the recompute through RemovePost. AddPost keeps setting the flag to true directly, as it does today. A newly delivered post is new by definition, and the existing expectation after AddPost is that HaveNewPost is true. I am not changing NewPostCheck itself. Its FindAll-and-count could be an Exists, but it returns the same value and is not what this work is about. The header comment has to change too, since "ReadPost leaves it unchanged" becomes false. It should also mention the two bulk methods.

An example with the current lines: Summon with a list containing one unread post leaves HaveNewPost at its previous value, false on a cold start, until NewPostCheck runs. With the new lines, Summon itself sets it to true. Another example: AddPost delivers post 4 to an otherwise fully read box, so the flag is true. Then ReadPost on post 4 leaves it true today but sets it to false afterwards. For the bulk claim, take a list sorted as last, mid, old where last and old can be used and mid cannot. UseAllPosts returns last, old with CanUse false and the same UseDate. The list is left holding only mid, and the flag reflects whether mid is unread.

For edge cases, an empty list makes ReadAllPosts return 0 and UseAllPosts return an empty list, with the flag false either way. Calling ReadAllPosts twice returns 0 the second time and does not restamp ReadDate, because the predicate skips posts already read. Since Summon keeps the caller's list by reference, the RemoveAll in UseAllPosts shrinks that caller's list too, just as RemovePost already does.

The caller-visible differences are these. HaveNewPost now changes after Summon, ReadPost, UsePost and RemovePost where it used to stay put. Everything the existing test sequence checks still holds. NewPostCheck is true after Summon. The unread list is empty after the two reads, and NewPostCheck is then false. GetPostBySeq(1) is null after UsePost. The added post sorts first and the flag is true afterwards.

A test should pin down four things. ReadAllPosts returns the unread count, leaves no unread posts and clears HaveNewPost. UseAllPosts returns exactly the usable posts in newest-first order, with one shared UseDate, and leaves unusable posts in place. ReadPost on the last unread post turns the flag off without an explicit NewPostCheck. Summon sets the flag from the new list regardless of its previous value.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static in-memory list of Post objects, sorted newest first by GetDate. Summon or
  * AddPost fills it, and the Get methods filter it with FindAll, which returns new lists.
- * GetPostListAll is the exception and hands back the internal list itself. HaveNewPost is set by
- * AddPost and recomputed by NewPostCheck; ReadPost leaves it unchanged.
+ * GetPostListAll is the exception and hands back the internal list itself. ReadAllPosts and
+ * UseAllPosts act on every matching post at once. HaveNewPost is set by AddPost and recomputed
+ * from the list by NewPostCheck and after every Summon, read, use or removal.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
         // The caller's list is kept by reference, so later changes on either side show up in both.
         _postList = _posts;
         _postList.Sort(new PostDateComparer());
+        NewPostCheck();
     }
 
     private class PostDateComparer : System.Collections.Generic.IComparer<Post>
@@ -72,23 +74,65 @@
 
     public static void ReadPost(Post _post)
     {
+        MarkRead(_post, DateTime.Now);
+        NewPostCheck();
+    }
+
+    public static int ReadAllPosts()
+    {
+        // FindAll copies, so marking posts read while walking the result is safe.
+        List<Post> _unread = _postList.FindAll(_post => !_post.IsRead);
+        DateTime _now = DateTime.Now;
+        foreach (Post _post in _unread)
+        {
+            MarkRead(_post, _now);
+        }
+
+        NewPostCheck();
+        return _unread.Count;
+    }
+
+    private static void MarkRead(Post _post, DateTime _readDate)
+    {
         _post.IsRead = true;
-        _post.ReadDate = DateTime.Now;
+        _post.ReadDate = _readDate;
     }
 
     public static void UsePost(Post _post)
     {
-        _post.CanUse = false;
-        _post.UseDate = DateTime.Now;
+        MarkUsed(_post, DateTime.Now);
 
         // Once removed, the post no longer appears in any query. The CanUse and UseDate changes
         // are visible only through the caller's own reference.
         RemovePost(_post);
     }
 
+    public static List<Post> UseAllPosts()
+    {
+        List<Post> _used = _postList.FindAll(_post => _post.CanUse);
+        DateTime _now = DateTime.Now;
+        foreach (Post _post in _used)
+        {
+            MarkUsed(_post, _now);
+        }
+
+        // The used posts leave the list together, as UsePost does one at a time. The returned
+        // list, still newest first, is the only reference left to them.
+        _postList.RemoveAll(_post => _used.Contains(_post));
+        NewPostCheck();
+        return _used;
+    }
+
+    private static void MarkUsed(Post _post, DateTime _useDate)
+    {
+        _post.CanUse = false;
+        _post.UseDate = _useDate;
+    }
+
     public static void RemovePost(Post _post)
     {
         _postList.Remove(_post);
+        NewPostCheck();
     }
 
     public static void AddPost(Post _post)
